Some GameCenter console commands cannot be completed from the choices the console offers. ShowLeaderboardsUI needs a leaderboard id but offers none, and SubmitRanking offers an id but never the count it also needs. Running any id-taking command without its arguments ends in a raw exception, as does a SubmitRanking count that is not a usable number. Offer choices for every argument these commands need. When an argument is missing or the count is unusable, log an error saying what is wrong and make no request that depends on it. Complete, valid calls must behave as today.

The commands in this module take their input as an object array and read it by position. The companion methods whose names end in Params are how the module tells the console what can be picked next: they return a list while there is something to choose, and null when there is nothing more to offer. The header comment states this as the rule for every command that takes an id. So whatever a command reads from args has to be matched by what its companion offers, and in two places it is not.

The clearest mismatch is SubmitRanking. It reads args[0] as the leaderboard id and args[1] as the number of submissions, yet SubmitRankingParams returns null as soon as one argument is chosen. Its own comment admits that the count is never offered. If the console treats null as the end of the selection, which is probably how it works, picking a leaderboard leads straight to a call with a single argument, and reading args[1] throws IndexOutOfRangeException.

The second mismatch is ShowLeaderboardsUI. It passes args[0] on as the leaderboard id, but it has no companion at all, which contradicts the header comment. On a platform where the LeaderboardsSystemUI feature is present, starting it without an argument throws before the UI opens and before the closing log line is written. Where the feature is absent it happens to work, because args[0] is never read. The fault therefore appears only on the platforms where the command is useful.

Take a concrete case. With args holding only "weekly", SubmitRanking today sets leaderboardID to "weekly" and then fails on args[1], so nothing is submitted and nothing readable is logged. In the new form the picker offers "1", "3" and "10" once "weekly" is chosen, so the normal path arrives with two arguments. If a call still arrives with just "weekly", the log says that SubmitRanking needs a value for argument 2, the number of submissions, and the method returns.

I want the choices fixed at the source, in the companions, and not papered over by a default in SubmitRanking. Treating a missing count as one would stop the exception, but it would also write a score to a live leaderboard when the person had not said how many they wanted. A submission is not something to guess at. Offering a short list keeps the decision with the person at the console, and one, three and ten cover a single check, a small batch and a fuller one.

Offering choices does not cover everything, though. A command may also be started with too few arguments by some other route, for instance if the console accepts typed input. UnlockAchievements, ReadLeaderboard and IsAchievementUnlocked all index args[0] directly and fail in the same unhelpful way. Repairing only the two commands with broken pickers would leave the same failure in the other three, so all five get the same treatment.

For that I put the positional read in one private helper, TryGetArgument, which either hands back the text or logs which argument is missing for which command. Repeating a length check in five methods would work, but the wording would drift and the next command would probably forget it. The helper is private and static because the public methods here with an object array are the commands themselves, and it should not look like another one. It also treats a null array as having no arguments, since that is a reasonable way to call a command with nothing chosen.

The count has a second failure of its own. int.Parse throws FormatException for something like "abc" and OverflowException for "99999999999". I use int.TryParse, which accepts the same text as the plain int.Parse call, so every count that works today gives the same number. With "abc" as the count, the present code throws before the first submission. The new code also submits nothing, but logs an error that includes the text it could not use.

Zero and negative counts stay as they are. They parse, the message announcing the number of highscores is still written, and there is nothing to submit. I considered rejecting them as unusable, but the comment above SubmitRanking documents them as submitting nothing, and that is a harmless and clear outcome. Both arguments are checked before the count is parsed, so an entirely empty call complains about the leaderboard id first and stops there without a second error.

ShowLeaderboardsUI needs some care about order. Its comment says the argument is read only when the feature is present, and I keep that by testing hasFeature first and letting the short circuit skip the argument check. On a platform without the feature, a call without arguments logs exactly what it logs now and no new error. With the feature and no argument, the error is logged, no UI opens, and the line reporting the flag still follows, in keeping with the rule that the flag is logged whether or not the UI opened.

UnlockAchievements writes its own name to the log before touching args. I leave that line first, so a successful call produces the same output in the same order, and an incomplete one shows the name followed by the error. For IsAchievementUnlocked the id is read once into a local and used both for the query and for the message. With "first_win" the message still reads "IsAchievementUnlocked for first_win returned: " followed by the result.

The new companion for ShowLeaderboardsUI takes its ids from the configured leaderboards in lastConfigUsed, the same source SubmitRankingParams uses for its first argument. Its name follows the existing pattern, because the console most likely finds companions by that pattern. It still has to be checked that the console keeps asking until it receives null, since SubmitRankingParams is now expected to be consulted a second time. If it asks only once, the missing count is at least reported clearly.

Some comments become false and have to follow. The header says that a companion returns null once one argument is chosen, which no longer holds for SubmitRankingParams. The summary there says the count is never offered, and the summary of SubmitRanking promises a FormatException. The ReadLeaderboard summary gains a sentence about a missing id, so that its description of what gets logged is complete.

A test should pin down that SubmitRankingParams returns leaderboard ids for no chosen arguments, the three counts for one, and null for two. It should check that SubmitRanking with "weekly" and "3" still makes three submissions of 9999, while "weekly" alone, "weekly" with "abc", and an empty array make none and do not throw. For ShowLeaderboardsUI the cases worth having are an empty array with the feature present and absent: an error only in the first, and the flag logged in both. The other three commands each need one call with an empty array, to show that the service method is not reached.

@@ -2,7 +2,10 @@
  * Debug console module for the game-center service: it reports itself under the "GameCenter"
  * category, and each command forwards to the UserGameCenter singleton and logs the outcome.
  * Commands that take an id have a companion ...Params method. That method offers achievement or
- * leaderboard ids from lastConfigUsed while no argument is chosen, and returns null once one is.
+ * leaderboard ids from lastConfigUsed while no argument is chosen, and returns null once nothing
+ * is left to choose. SubmitRankingParams offers a count after the id.
+ * A command that reaches for an argument it was not given logs an error naming that argument and
+ * skips the service call that needs it.
  * The UI commands check HasFeature before opening anything and log the flag whether or not the UI
  * opened.
  */
@@ -22,6 +25,24 @@
 		return new List<string>();
 	}
 
+	/// <summary>
+	/// Reads args[index] as text on behalf of the command commandName. When too few arguments were
+	/// passed, it logs an error that names the missing one by its position (counted from 1) and by
+	/// argumentName, sets value to null and returns false.
+	/// </summary>
+	private static bool TryGetArgument(object[] args, int index, string commandName, string argumentName, out string value)
+	{
+		if (args == null || args.Length <= index)
+		{
+			ValbezoDebug.LogError("[DebugConsoleGameCenter] " + commandName + " needs a value for argument " + (index + 1) + ": " + argumentName);
+			value = null;
+			return false;
+		}
+
+		value = args[index].ToString();
+		return true;
+	}
+
 	public void IsSignedIn(object[] args)
 	{
 		ValbezoDebug.Log("[DebugConsoleGameCenter] IsSignedIn returned: " + UserGameCenter.Instance.IsSignedIn().ToString());
@@ -68,13 +89,25 @@
 		ValbezoDebug.Log("[DebugConsoleGameCenter] GameCenter has external ShowAllLeaderboardsUI returned: " + hasFeature.ToString());
 	}
 
+	/// <summary>
+	/// Offers the configured leaderboard ids, for choosing which leaderboard to open.
+	/// </summary>
+	public List<string> ShowLeaderboardsUIParams(List<string> chosenArguments)
+	{
+		if (chosenArguments.Count == 0)
+			return UserGameCenter.Instance.lastConfigUsed.Leaderboards.ToList();
+		else
+			return null;
+	}
+
 	public void ShowLeaderboardsUI(object[] args)
 	{
 		// args[0] is passed through as the leaderboard id and is read only when the feature is
-		// present.
+		// present. If it is missing then, an error is logged and no UI opens.
 		bool hasFeature = UserGameCenter.Instance.HasFeature(EUserGameCenterFeatures.LeaderboardsSystemUI);
-		if (hasFeature)
-			UserGameCenter.Instance.ShowLeaderboardsUI(args[0].ToString());
+		string leaderboardID;
+		if (hasFeature && TryGetArgument(args, 0, "ShowLeaderboardsUI", "leaderboard id", out leaderboardID))
+			UserGameCenter.Instance.ShowLeaderboardsUI(leaderboardID);
 		ValbezoDebug.Log("[DebugConsoleGameCenter] GameCenter has external ShowLeaderboardsUI returned: " + hasFeature.ToString());
 	}
 
@@ -93,7 +126,9 @@
 	public void UnlockAchievements(object[] args)
 	{
 		ValbezoDebug.Log("[DebugConsoleGameCenter] UnlockAchievements");
-		UserGameCenter.Instance.UnlockAchievements(args[0].ToString());
+		string achievementID;
+		if (TryGetArgument(args, 0, "UnlockAchievements", "achievement id", out achievementID))
+			UserGameCenter.Instance.UnlockAchievements(achievementID);
 	}
 	
 	public List<string> ReadLeaderboardParams(List<string> chosenArguments)
@@ -107,11 +142,14 @@
 	/// <summary>
 	/// Requests a ranking page with count 10 and a default RankingReaderFilter. On Success it walks
 	/// indices 0 to PageSize-1 (a PageSize of 7 reads rows 0 through 6). It logs each row GetRow
-	/// fills and an error for each index it refuses. Any other result logs a single error.
+	/// fills and an error for each index it refuses. Any other result logs a single error. Without
+	/// a leaderboard id it logs an error and requests nothing.
 	/// </summary>
 	public void ReadLeaderboard(object[] args)
 	{		
-		string leaderboardID = args[0].ToString();
+		string leaderboardID;
+		if (!TryGetArgument(args, 0, "ReadLeaderboard", "leaderboard id", out leaderboardID))
+			return;
 		
 		UserGameCenter.Instance.ReadRankingPage(leaderboardID, new RankingReaderFilter(), 10, (result, page) =>
         {
@@ -151,18 +189,24 @@
 
 	public void IsAchievementUnlocked(object[] args)
 	{
-		bool result = UserGameCenter.Instance.IsAchievementUnlocked(args[0].ToString());
-		ValbezoDebug.Log("[DebugConsoleGameCenter] IsAchievementUnlocked for " + args[0].ToString() + " returned: " + result);
-	}
-
-	/// <summary>
-	/// Offers configured leaderboard ids for the first argument only; the count in args[1] is never
-	/// offered, because any chosen argument yields null.
+		string achievementID;
+		if (!TryGetArgument(args, 0, "IsAchievementUnlocked", "achievement id", out achievementID))
+			return;
+
+		bool result = UserGameCenter.Instance.IsAchievementUnlocked(achievementID);
+		ValbezoDebug.Log("[DebugConsoleGameCenter] IsAchievementUnlocked for " + achievementID + " returned: " + result);
+	}
+
+	/// <summary>
+	/// Offers configured leaderboard ids for the first argument and a few submission counts for the
+	/// second; with both chosen, it returns null.
 	/// </summary>
 	public List<string> SubmitRankingParams(List<string> chosenArguments)
 	{
 		if (chosenArguments.Count == 0)
 			return UserGameCenter.Instance.lastConfigUsed.Leaderboards.ToList();
+		else if (chosenArguments.Count == 1)
+			return new List<string> { "1", "3", "10" };
 		else
 			return null;
 	}
@@ -170,13 +214,24 @@
 	/// <summary>
 	/// Submits the fixed score 9999 to leaderboard args[0] as many times as args[1] parses to, each
 	/// with its own logging callback. For example, "3" gives three submissions and three result
-	/// lines. A count of zero or less submits nothing, and a non-numeric count throws
-	/// FormatException before the first submission.
+	/// lines. A count of zero or less submits nothing. A missing argument, or a count that does not
+	/// parse as an int, logs an error and submits nothing.
 	/// </summary>
 	public void SubmitRanking(object[] args)
 	{
-		string leaderboardID = args[0].ToString();
-		int numToSubmit = int.Parse(args[1].ToString());
+		string leaderboardID;
+		string countText;
+		if (!TryGetArgument(args, 0, "SubmitRanking", "leaderboard id", out leaderboardID)
+			|| !TryGetArgument(args, 1, "SubmitRanking", "number of submissions", out countText))
+			return;
+
+		int numToSubmit;
+		if (!int.TryParse(countText, out numToSubmit))
+		{
+			ValbezoDebug.LogError("[DebugConsoleGameCenter] SubmitRanking cannot use this as the number of submissions: " + countText);
+			return;
+		}
+
 		ValbezoDebug.Log("[DebugConsoleGameCenter] SubmitRanking will add " + numToSubmit + " highscores to leaderboardID=" + leaderboardID);
 		for (int i = 0; i < numToSubmit; i++)
 		{
